Getting a lockable object for a key does not lock anything. The caller must still enter a lock on the returned object, inside a using that lowers the count. Forgetting the inner lock compiles cleanly and gives no exclusion at all. Add a single call that waits until the key is free, holds it for the calling thread, and releases it when the returned object is disposed. Disposing that object again must do nothing. It must exclude code that locks on the existing shared object for the same key, and existing callers must see no change.

GetLockableObject raises a reference count for the key and returns item.lockObject, the one instance shared by everyone who asks for that key. The per-key semaphore is released before the method returns, and the header comment says outright that it is not held while the caller works. So what comes back is something to lock on, not a lock that has been taken. The method's documentation only says that it gets a lockable object, which leaves the second step for the reader to infer.

The trap is that the return type is IDisposable. A using statement around GetLockableObject("a") reads like a scoped lock. If two threads both do that, the count goes to 2, both receive the same instance, neither waits, and both run the section they meant to protect. Nothing fails visibly. The correct form needs a lock statement on the object nested in the using, and that pairing has to be repeated at every call site.

I want one call that performs both steps, and I name it EnterLock. Changing GetLockableObject so that it blocks is not an option: code that already locks on the result would enter twice, and code that obtains the object early and locks later would suddenly hold the key for longer. The existing method keeps its behaviour and gains only documentation that says what it does not do and points to the new call.

Keeping the per-key semaphore for the caller's whole section is the other route the class suggests, and it is worse. That semaphore guards the count against removal of the entry, so holding it would stall any other thread that merely wants to raise the count. It is also not reentrant, and it would not exclude code that locks on the shared object. Entering the monitor of the shared object gives reentrancy and makes both styles of use exclude each other for the same key.

The order of the two steps matters. EnterLock calls GetLockableObject first, so the count is raised before the thread starts waiting. Say thread A holds "a" with a count of 1 and thread B calls EnterLock("a"). The count becomes 2 and B queues on the monitor. When A disposes, the monitor is released and the count falls to 1, not 0, so the entry stays and B goes on with the same object. Waiting without being counted would risk the entry being removed under B, with a later caller locking on a different instance.

The returned object cannot be the shared one. Its Dispose simply calls lockReference.Decrement(), and it has no way to know which acquisition is ending. I therefore give each EnterLock call its own small HeldLock. This also settles repeated disposal. With a count of 2, disposing the shared object twice takes it to 0 even though another party still relies on it. Disposing one HeldLock twice takes the count to 1, and the second call returns at once because released is already set.

Inside HeldLock.Dispose I leave the monitor first and lower the count afterwards. While the monitor is still held, the acquisition should remain counted, otherwise the entry could disappear and a newcomer could get a fresh object while the old one is still locked. Setting released only after Monitor.Exit succeeds is deliberate too. A monitor belongs to a thread, so disposing from a thread that does not hold it throws SynchronizationLockException. At that point neither the flag nor the count has moved, and the owning thread can still release properly.

That thread affinity is a real limit and belongs in the documentation: the section must not cross an await, since the continuation may resume elsewhere. The compiler rejects an await inside a lock statement but cannot catch it here. I prefer stating the restriction to building an asynchronous lock, which could not share the monitor with code that locks on the object directly.

Failure while waiting also needs care. Monitor.Enter can throw, for instance when the waiting thread is interrupted, and by then the count has already been raised. Without cleanup the key would never get back to zero. The catch block leaves the monitor if it was taken, disposes the shared object to lower the count, and rethrows, so a failed call leaves the count where it started.

Tests should pin down that a second thread calling EnterLock for the same key does not proceed until the first disposes, while a different key is not blocked. They should cover a thread locking on the object from GetLockableObject against one using EnterLock, nested EnterLock calls on one thread, and a second Dispose that leaves another party's count alone. An interrupted waiter is worth a case as well. After each scenario the internal Dictionary should hold no entry for the key, which shows that every raise was matched.

@@ -4,6 +4,9 @@
  * dictionaries. A per-key SemaphoreSlim orders the count increase against that removal. The
  * semaphore is held only while the count is raised and is released before the object is returned,
  * so it is not held while the caller works.
+ *
+ * EnterLock is the exception to the shared disposable: it also enters the monitor of the shared
+ * object and returns a disposable of its own, which leaves the monitor and lowers the count once.
  */
 using System.Collections.Concurrent;
 
@@ -18,6 +21,10 @@
     /// <summary>
     /// Gets a lockable object from the dictionary.
     /// </summary>
+    /// <remarks>
+    /// This does not lock anything by itself: the caller still has to lock on the returned object.
+    /// Use <see cref="EnterLock"/> to get the object and take the lock in one call.
+    /// </remarks>
     /// <param name="lockKey">The key to use</param>
     public IDisposable GetLockableObject(TLockKey lockKey)
     {
@@ -40,12 +47,43 @@
             var item = Dictionary.GetOrAdd(lockKey, _ => new LockReference(lockKey, this));
             item.Increment();
             // Every caller for the same key receives this one instance, so each acquisition must
-            // be matched by exactly one Dispose; disposing twice lowers the count twice.
+            // be matched by exactly one Dispose; disposing twice lowers the count twice. EnterLock
+            // wraps the instance so that its callers are free of that rule.
             return item.lockObject;
         }
         finally
         {
             keyLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Waits until the key is free and holds it for the current thread until the result is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Excludes other callers of this method as well as code that locks on the object returned by
+    /// <see cref="GetLockableObject"/> for the same key. The same thread may enter a key repeatedly.
+    /// The result must be disposed on the thread that made the call, so do not await while holding it.
+    /// </remarks>
+    /// <param name="lockKey">The key to lock</param>
+    public IDisposable EnterLock(TLockKey lockKey)
+    {
+        // The count is raised before waiting, so the entry stays in place while this thread queues.
+        var lockObject = GetLockableObject(lockKey);
+        var lockTaken = false;
+        try
+        {
+            Monitor.Enter(lockObject, ref lockTaken);
+            return new HeldLock(lockObject);
+        }
+        catch
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(lockObject);
+            }
+            lockObject.Dispose();
+            throw;
         }
     }
 
@@ -132,4 +170,31 @@
             lockReference.Decrement();
         }
     }
+
+    /// <summary>
+    /// A single acquisition made by <see cref="EnterLock"/>.
+    /// </summary>
+    private sealed class HeldLock : IDisposable
+    {
+        private readonly IDisposable lockObject;
+        private bool released;
+
+        public HeldLock(IDisposable lockObject)
+        {
+            this.lockObject = lockObject;
+        }
+
+        public void Dispose()
+        {
+            if (released)
+            {
+                return;
+            }
+            // Throws on a thread that does not hold the lock. Nothing has changed by then, so the
+            // owning thread can still release it.
+            Monitor.Exit(lockObject);
+            released = true;
+            lockObject.Dispose();
+        }
+    }
 }
